Turning a batch-input process contract into an entity always keeps the identity of what it came from. Any process, parameter or permitted value whose Id is positive comes back marked as existing, with its old keys and version number. A service that wants to save an existing process again as a new one must therefore clear those fields by hand at every level of the tree. We want a supported way to turn such contracts, single or in lists, into unsaved entities that keep their content but none of their identity. Existing conversions must give the same results as today.

The contract-to-entity conversions in this adapter answer one question: given a contract, what is the entity it stands for? They take over InternalUID, call MarkOld when the Id is above zero, copy the fields and then the Id. That is right for an update, where the contract describes something already stored and the persistence layer has to recognise it.

It is the wrong answer when a caller holds the contract of a stored process and wants another process like it. The only way from contract to entity goes through those conversions, and the decision between new and existing rests entirely on `dc.Id > 0`. Nothing lets the caller say that the Id should not count this time.

The nesting makes this more than a small nuisance. The comment on the process conversion says that the Id check covers that object only and that each nested parameter is checked inside its own Transform. Clearing the Id on the process contract therefore gives a new process whose parameters are still marked old. Saving that tree would probably move or update the parameters of the source process instead of creating new ones, which is a quiet way to damage data.

Take a process contract with Id 12 and Name "Import", holding one parameter with Id 40, which holds one permitted value with Id 7, Name "Yes" and Value "1". Today Transform calls MarkOld three times and hands back entities with Ids 12, 40 and 7. If the caller first sets the process Id to 0, the process stays as constructed, but 40 and 7 are still marked old.

With the new conversion, the same contract gives three entities on which MarkOld is never called and to which no Id is assigned. The process is still named "Import", and the permitted value still has "Yes" and "1". If the three Ids are 0 to begin with, the state and content come out the same, since MarkOld is skipped either way; only the identity fields such as InternalUID can differ.

I call it TransformToNewEntity, next to the existing TransformToUpdateAttributeGroup, because the adapter already uses a separate method name when the same input type needs a second kind of result. A boolean argument on Transform would be the other option. It reads poorly at the call site, and the list overloads pass Transform as a method group, so a second parameter would force lambdas there. A distinct name lets the new list overloads pass TransformToNewEntity exactly as the present ones pass Transform.

Running Transform and then resetting the result is also possible, but I don't like it. Once MarkOld has run I would need a way to undo it, and I would have to walk the entity lists after the fact. Leaving identity out from the start means there is nothing to undo, and the nested levels follow by calling the new conversion instead of the old one.

What counts as identity needs some care. Id, VersionNumber and InternalUID are clear: they tie the entity to one stored row or one object. The parent keys, BatchInputProcessParameterPermittedValuesId and BatchInputProcessParametersId, belong with them, because they point at the owner in the source tree. A new permitted value that kept its key would still hang under the old parameter. I expect the persistence layer to fill these keys from the containing list on insert, which still has to be checked.

UniqueIdentifier on the process is also left as constructed. Two processes sharing a value with that name would contradict it. I can't tell from the conversion whether the entity gives itself one, so the summary says that the caller has to supply one where it is required, and the method does not invent a value.

Two references do stay. BatchInputFileId names the input file that the process works from, which lies outside the tree, so a new process can use the same one and the caller can change it afterwards. The parameter's Type goes through QuerybuilderServiceAdapter.Transform as it does for existing parameters. A type is probably shared reference data, so making a new one for each saved process would be a mistake.

Two conversions per type raise the risk that their field lists drift apart, so that a field added to one is forgotten in the other. I therefore put the plain fields of each type into a small private CopyContentFields overload that both use. For a permitted value that is Name and Value; for a parameter it is Name, Value and IsMultiSelection; for a process it is Name, Description and BatchInputFileId. The null checks on the parameter's Value and on Description go along unchanged, so a null still leaves the entity's default in place.

Nested lists and Type stay outside that helper. The lists must differ between the two conversions, and Type is assigned after PermittedValues in the new method, so that it reads in the same order as its sibling. In the existing Transform methods the helper stands exactly where the plain assignments stood, after the MarkOld check and ahead of whatever follows. The same setters run in the same order, so the service code that already calls Transform gets what it gets now.

I leave process results out. A result records that a process ran at some date, and a process that has not been saved yet has no runs to record. Null handling matches the rest of the adapter: a null contract gives null, and a null nested list is not assigned. The list overloads go through the same base-class helper as the present ones, so an absent or empty list should behave as it does for Transform.

The tests should pin the tree case first: a process, a parameter and a permitted value, all with positive Ids, come back with no Id taken over, not marked old, and with their content intact. A second test should give every contract distinct parent keys, a version and a UniqueIdentifier and check that none of them reaches the entities. A third should run the same contracts through Transform and confirm that identity and old state still arrive there, since that is the behaviour existing callers rest on. Null input and null nested lists deserve one short case each.

@@ -8,6 +8,12 @@
  * on items with a positive Id. Nested collections are converted by calling sibling overloads, and
  * TransformToUpdateAttributeGroup builds an update contract for process results that does carry
  * VersionNumber.
+ * TransformToNewEntity is the exception among the contract-to-entity conversions. It builds unsaved
+ * entities that carry the content of the contracts but none of their identity: InternalUID, Id,
+ * VersionNumber, UniqueIdentifier and parent keys stay as constructed, and MarkOld is never called.
+ * It exists for processes, their parameters and the permitted values, so that an existing process
+ * can be saved again as a new one. The plain fields that both kinds of conversion take over are
+ * copied by the private CopyContentFields overloads.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// Builds a fresh entity from the contract; the contract's Id decides whether the entity is
-		/// treated as existing.
+		/// treated as existing. Identity, version and parent link are taken over as they stand; use
+		/// TransformToNewEntity to leave them out.
 		/// </summary>
 		public static Parameter Transform(ParameterDataContract dc)
 		{
@@ -64,12 +71,11 @@
 				result = new Parameter();
 				result.InternalUID = dc.InternalUID;
 				// A positive Id marks the entity old, so Id 7 calls MarkOld and Id 0 leaves the
-				// entity as constructed.
+				// entity as constructed. TransformToNewEntity has no such step.
 				if (dc.Id > 0)
 					result.MarkOld();
 				//Property ordering
-				result.Name = dc.Name;
-				result.Value = dc.Value;
+				CopyContentFields(dc, result);
 				result.Id = dc.Id;
 				if (dc.BatchInputProcessParameterPermittedValuesId.HasValue)
 					result.BatchInputProcessParameterPermittedValuesId = dc.BatchInputProcessParameterPermittedValuesId;
@@ -86,6 +92,46 @@
 		public static EntityList<Parameter> Transform(CustomListDataContract<ParameterDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<Parameter, ParameterDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Builds an unsaved entity from the contract, whatever Id the contract holds. Only the
+		/// name and the value are taken over, so the result can be stored next to the item that
+		/// the contract describes.
+		/// </summary>
+		public static Parameter TransformToNewEntity(ParameterDataContract dc)
+		{
+			Parameter result = null;
+			if (dc != null)
+			{
+				// InternalUID, Id and VersionNumber stay as constructed and MarkOld is not called,
+				// so a contract with Id 7 gives the same kind of entity as one with Id 0.
+				result = new Parameter();
+				CopyContentFields(dc, result);
+				// BatchInputProcessParameterPermittedValuesId is left out on purpose: it points to
+				// the parameter that owns the existing item, not to the one that will own this.
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// List counterpart of TransformToNewEntity for permitted values; every item becomes an
+		/// unsaved entity.
+		/// </summary>
+		public static EntityList<Parameter> TransformToNewEntity(CustomListDataContract<ParameterDataContract> dcs)
+		{
+			// The method group resolves to the single-item TransformToNewEntity above.
+			return TransformDataContractListToEntityList<Parameter, ParameterDataContract>(dcs, TransformToNewEntity);
+		}
+
+		/// <summary>
+		/// Copies the fields that do not depend on whether the entity is new or existing. Shared by
+		/// Transform and TransformToNewEntity; keys and version do not belong here.
+		/// </summary>
+		private static void CopyContentFields(ParameterDataContract dc, Parameter result)
+		{
+			result.Name = dc.Name;
+			result.Value = dc.Value;
 		}
 		#endregion Parameter
 
@@ -130,6 +176,10 @@
 			return TransformEntityListToDataContractList<BatchInputProcessParameterDataContract, BatchInputProcessParameter>(ents, Transform);
 		}
 
+		/// <summary>
+		/// Builds the entity that the contract stands for, including its permitted values. Identity,
+		/// version and parent link are taken over; use TransformToNewEntity to leave them out.
+		/// </summary>
 		public static BatchInputProcessParameter Transform(BatchInputProcessParameterDataContract dc)
 		{
 			BatchInputProcessParameter result = null;
@@ -141,10 +191,7 @@
 				if (dc.Id > 0)
 					result.MarkOld();
 				//Property ordering
-				result.Name = dc.Name;
-				if (dc.Value != null)
-					result.Value = dc.Value;
-				result.IsMultiSelection = dc.IsMultiSelection;
+				CopyContentFields(dc, result);
 				// Resolves to the contract-list-to-EntityList overload for Parameter, so permitted
 				// values come back as entities.
 				if (dc.PermittedValues != null)
@@ -163,6 +210,54 @@
 		public static EntityList<BatchInputProcessParameter> Transform(CustomListDataContract<BatchInputProcessParameterDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<BatchInputProcessParameter, BatchInputProcessParameterDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Builds an unsaved parameter from the contract, whatever Id the contract holds. The
+		/// permitted values become unsaved entities too; the type is converted as in Transform,
+		/// since the new parameter refers to the same type.
+		/// </summary>
+		public static BatchInputProcessParameter TransformToNewEntity(BatchInputProcessParameterDataContract dc)
+		{
+			BatchInputProcessParameter result = null;
+			if (dc != null)
+			{
+				// As for Parameter, InternalUID, Id and VersionNumber stay as constructed and
+				// MarkOld is not called.
+				result = new BatchInputProcessParameter();
+				CopyContentFields(dc, result);
+				// Must not go through Transform: that would mark permitted values with a positive
+				// Id as old and tie them to the existing parameter.
+				if (dc.PermittedValues != null)
+					result.PermittedValues = TransformToNewEntity(dc.PermittedValues);
+				result.Type = QuerybuilderServiceAdapter.Transform(dc.Type);
+				// BatchInputProcessParametersId is left out on purpose: it points to the process
+				// that owns the existing parameter.
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// List counterpart of TransformToNewEntity for parameters; every item becomes an unsaved
+		/// entity with unsaved permitted values.
+		/// </summary>
+		public static EntityList<BatchInputProcessParameter> TransformToNewEntity(CustomListDataContract<BatchInputProcessParameterDataContract> dcs)
+		{
+			return TransformDataContractListToEntityList<BatchInputProcessParameter, BatchInputProcessParameterDataContract>(dcs, TransformToNewEntity);
+		}
+
+		/// <summary>
+		/// Copies the plain fields shared by Transform and TransformToNewEntity. Permitted values
+		/// and type are left to the callers, because the permitted values are converted
+		/// differently by each of them.
+		/// </summary>
+		private static void CopyContentFields(BatchInputProcessParameterDataContract dc, BatchInputProcessParameter result)
+		{
+			result.Name = dc.Name;
+			// A null Value keeps the entity's default.
+			if (dc.Value != null)
+				result.Value = dc.Value;
+			result.IsMultiSelection = dc.IsMultiSelection;
 		}
 		#endregion BatchInputProcessParameter
 
@@ -262,7 +357,9 @@
 
 		/// <summary>
 		/// Rebuilds the process tree from the contract. The Id check applies to this object only;
-		/// each nested parameter is checked separately inside its own Transform.
+		/// each nested parameter is checked separately inside its own Transform. Clearing the Id of
+		/// the process contract is therefore not enough to get a new tree; use TransformToNewEntity
+		/// for that.
 		/// </summary>
 		public static BatchInputProcess Transform(BatchInputProcessDataContract dc)
 		{
@@ -274,10 +371,7 @@
 				if (dc.Id > 0)
 					result.MarkOld();
 				//Property ordering
-				result.Name = dc.Name;
-				if (dc.Description != null)
-					result.Description = dc.Description;
-				result.BatchInputFileId = dc.BatchInputFileId;
+				CopyContentFields(dc, result);
 				// Resolves to the parameter contract-list overload, which converts nested
 				// permitted values in the same way.
 				if (dc.Parameters != null)
@@ -293,6 +387,51 @@
 		{
 			return TransformDataContractListToEntityList<BatchInputProcess, BatchInputProcessDataContract>(dcs, Transform);
 		}
+
+		/// <summary>
+		/// Builds an unsaved process tree from the contract, whatever Ids the contracts in it hold.
+		/// Process, parameters and permitted values keep their content, but none of them is marked
+		/// old or takes over a key or version. UniqueIdentifier stays as constructed as well, so a
+		/// caller that needs a certain value has to set it on the result.
+		/// </summary>
+		public static BatchInputProcess TransformToNewEntity(BatchInputProcessDataContract dc)
+		{
+			BatchInputProcess result = null;
+			if (dc != null)
+			{
+				result = new BatchInputProcess();
+				// This includes BatchInputFileId: the file lies outside the process tree, so the
+				// new process starts out with the same input file.
+				CopyContentFields(dc, result);
+				// Resolves to the parameter list overload of TransformToNewEntity, which treats
+				// the nested permitted values in the same way.
+				if (dc.Parameters != null)
+					result.Parameters = TransformToNewEntity(dc.Parameters);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// List counterpart of TransformToNewEntity for processes; every item becomes an unsaved
+		/// process tree.
+		/// </summary>
+		public static EntityList<BatchInputProcess> TransformToNewEntity(CustomListDataContract<BatchInputProcessDataContract> dcs)
+		{
+			return TransformDataContractListToEntityList<BatchInputProcess, BatchInputProcessDataContract>(dcs, TransformToNewEntity);
+		}
+
+		/// <summary>
+		/// Copies the plain fields shared by Transform and TransformToNewEntity. The parameters are
+		/// left to the callers, because each of them converts the list differently.
+		/// </summary>
+		private static void CopyContentFields(BatchInputProcessDataContract dc, BatchInputProcess result)
+		{
+			result.Name = dc.Name;
+			// A null Description keeps the entity's default.
+			if (dc.Description != null)
+				result.Description = dc.Description;
+			result.BatchInputFileId = dc.BatchInputFileId;
+		}
 		#endregion BatchInputProcess
 
 		#region BatchInputProcessResult##
